The delay request carries a client-side counter, but every client has to write its own increment logic. A plain `ReqId + 1` silently wraps from the largest uint to 0. A request numbered 0 is sent as an empty message, so it looks like a message that never set the counter. A fresh message also starts at 0 unless the caller remembers to bump it first.

The message should be able to step its own counter. The first value should be 1, the step after the maximum should go back to 1, and 0 should never be produced. The wire format must not change.

Today the class only stores `reqId_` and moves it across the wire. `WriteTo` writes tag 8 and the value only when `ReqId != 0`. `CalculateSize` follows the same rule. `MergeFrom` reads tag 8 back into `ReqId` and leaves the field at 0 when the tag is absent. The comment on `reqId_` already says that a request numbered 0 arrives as an empty message and reads back as 0. The Chinese summary on `ReqIdFieldNumber` describes the field as a value the client increments on each send. Nothing in the class helps with that incrementing. Each caller is probably doing it by hand around the message.

Doing it by hand has two traps, and both come from the zero rule. First, a freshly constructed message has `ReqId` 0. If the caller sends it before bumping, the request goes out as zero bytes and cannot be told apart from a request that never set the counter. Second, C# arithmetic on uint is unchecked by default, so `uint.MaxValue + 1` quietly becomes 0 and lands in the same ambiguous state. A long-running client that pings often enough would eventually hit it, and the matching of replies to requests would break for that one round trip.

I want the stepping rule to live next to the field it protects. I will add two things. The first is a static `NextReqId(uint current)` that returns `current + 1`, except that from `uint.MaxValue` it returns `FirstReqId`, a new public constant set to 1. The second is an instance `Advance()` that sets `ReqId` to `NextReqId(ReqId)` and returns the new value. A caller that keeps one message object and reuses it just calls `Advance()` before each send. A caller that keeps its own counter elsewhere can call `NextReqId` without a message instance. Both share the single wrap rule.

I considered changing `WriteTo` to always write the field, so that 0 would be visible on the wire. That changes the encoded bytes for an existing message and could matter to whatever reads these requests on the server side. The task also says the format must stay. Guarding the setter to reject 0 is not an option either. `MergeFrom` legitimately leaves 0 for an empty message, and callers may reset the field to 0 on purpose. The counter helper is the least invasive fix: the encoding rules stay where they are, and only the way new values are produced changes.

The wrap check is written as an explicit comparison against `uint.MaxValue` rather than relying on overflow and then skipping 0. The intent is easier to read that way, and the result does not depend on whether the project is ever built with checked arithmetic. Starting from 0 needs no special case, because `0 + 1` is already `FirstReqId`. A brand-new message that is advanced once gets 1, which is exactly what the constant documents.

Here are two example inputs. On a new message, the old approach of sending right away writes nothing: `CalculateSize` returns 0 and `WriteTo` emits no bytes. After `Advance()`, `ReqId` is 1, `CalculateSize` returns 2, and `WriteTo` emits 8 then 1, which matches the existing comment in `WriteTo`. For the edge case, a message whose `ReqId` is `uint.MaxValue` incremented by hand would become 0 and be sent empty. `Advance()` instead sets it to 1, so the next request is written as bytes 8, 1 again.

None of the existing members change behaviour. `ReqId`'s getter and setter stay as they are. The serialisation methods are untouched, and `ReqIdFieldNumber` keeps its name and value. The new members are purely additive, so no existing code can stop compiling. The static `Parser` and the private `_parser` stay exactly as they are. I only place `NextReqId` just above `_parser` so that the static helpers sit together. The comment on `reqId_` should now point readers at `Advance()` as the way to avoid the empty-message case. The header comment at the top of the file describes the class as a pure single-field message, so it needs a sentence about the stepping as well. Otherwise both comments would be incomplete.

A test should pin down several things. `NextReqId(0)` is 1. `NextReqId(41)` is 42. `NextReqId(uint.MaxValue)` is `FirstReqId`. Calling `Advance()` twice on a new message leaves `ReqId` at 2 and returns 2 the second time. A message advanced from `uint.MaxValue` serialises to a non-empty payload that `Parser` reads back as 1.

The round trip through `Parser` is worth including, because it shows the whole point of the rule. Whatever value the counter holds after advancing, it survives `WriteTo` followed by `MergeFrom` unchanged. A counter that wrapped to 0 also came back as 0, but only as an empty message.

@@ -1,6 +1,8 @@
 /*
  * Holds a request counter for a network delay round trip as a single-field protobuf message:
  * WriteTo writes the counter, CalculateSize sizes it and MergeFrom reads it back.
+ * Advance and NextReqId step the counter for the next request, wrapping past uint.MaxValue
+ * to FirstReqId so that a stepped counter is never 0.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -21,8 +23,13 @@
         /// </summary>
         public const int ReqIdFieldNumber = 1;
         /// <summary>
+        /// First counter value handed out by Advance and NextReqId. Zero is skipped because it is
+        /// not written and cannot be told apart from an empty message.
+        /// </summary>
+        public const uint FirstReqId = 1;
+        /// <summary>
         /// Zero is not written, so a request numbered 0 arrives as an empty message and still reads
-        /// back as 0.
+        /// back as 0. Use Advance before each send to keep the counter away from 0.
         /// </summary>
         private uint reqId_;
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -31,6 +38,16 @@
             set {
                 reqId_ = value;
             }
+        }
+
+        /// <summary>
+        /// Moves ReqId to the next client counter value and returns it. After uint.MaxValue the
+        /// counter wraps to FirstReqId, so an advanced request never carries 0.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public uint Advance() {
+            ReqId = NextReqId(ReqId);
+            return ReqId;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -70,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counter value that follows current, wrapping from uint.MaxValue to
+        /// FirstReqId. From 0 (a fresh message) the result is FirstReqId.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public static uint NextReqId(uint current) {
+            if (current == uint.MaxValue) {
+                return FirstReqId;
+            }
+            return current + 1;
+        }
+
         private static readonly pb::MessageParser<MsgNetworkDelayReq> _parser = new pb::MessageParser<MsgNetworkDelayReq>(() => new MsgNetworkDelayReq());
     }
 
